The reverse table builder looks up each target up to three times, checking for the key, adding it, then indexing again, and its variable names speak of feet, meters, large and small codes, which have nothing to do with this table. It should read plainly and give exactly the same result.

BuildReverseTable calls BuildForwardTable and walks every key and each of its targets. For each target it calls ContainsKey, then Add with a new empty list when the target is missing, and then indexes meterMap[smallCode] to append the key. So every pair costs two or three hash lookups where one would do, and the three calls split one small idea, "get or create this target's list", across separate statements. The names feetMap, meterMap, largeCode and smallCode suggest a unit conversion that the table does not perform. Anyone reading this method has to translate those names back into forward map, reverse map, key and target.

I will use a single TryGetValue to fetch the target's list. When it is missing, I create the list, add it to the dictionary, and keep a reference so the append goes to that local list directly. I prefer this to pulling out a separate get-or-add helper. The pattern is used once in this file, and a helper would add a member without removing any more repetition. I declare the out variable on its own line rather than inline. That keeps the code valid for older language versions and matches the plain style of the rest of the class. I rename the locals to forward, reverse, key and target. They are locals only, so no caller can depend on them, and the public method names stay as they are.

The behaviour must not change. Lists are still created the first time a target is met, so no entry is ever empty and the existing comment stays true. Appends still follow the forward dictionary's enumeration order. Codes that appear only as keys still get no entry. A test should check that every forward pair appears exactly once in the reverse table, and that the reverse table has one entry per distinct target.

For example, 9274 lists 9267 and 4937. Under the present code, 9267 is new, so ContainsKey is false, Add creates an empty list, and the indexer appends 9274, giving 9267 -> [9274]. The new code gets the same result: TryGetValue fails, the list is created and added, and 9274 is appended to it. When 5778 later lists 4937, the present code does ContainsKey and then the indexer. The new code does one TryGetValue hit and appends, so 4937 -> [9274, 5778, ...] in both cases.

@@ -95,26 +95,30 @@
     /// </summary>
     public static Dictionary<int, List<int>> BuildReverseTable()
     {
-        var feetMap = BuildForwardTable();
-        var meterMap = new Dictionary<int, List<int>>();
+        var forward = BuildForwardTable();
+        var reverse = new Dictionary<int, List<int>>();
 
-        foreach (var kvp in feetMap)
+        foreach (var kvp in forward)
         {
-            var largeCode = kvp.Key;
+            var key = kvp.Key;
 
             // Within each reversed list, keys appear in the order the forward dictionary
             // enumerates them.
-            foreach (var smallCode in kvp.Value)
+            foreach (var target in kvp.Value)
             {
                 // A target's list is created the first time that target is met, so every key in
                 // the result has at least one entry.
-                if (!meterMap.ContainsKey(smallCode))
-                    meterMap.Add(smallCode, new List<int>());
+                List<int> sources;
+                if (!reverse.TryGetValue(target, out sources))
+                {
+                    sources = new List<int>();
+                    reverse.Add(target, sources);
+                }
 
-                meterMap[smallCode].Add(largeCode);
+                sources.Add(key);
             }
         }
 
-        return meterMap;
+        return reverse;
     }
 }
